The assignment action treats any expression that starts and ends with a double quote as a plain text literal and writes what lies between the outer quotes, without running its query. An expression that only begins and ends with string literals, such as "1" = "1" or "a" | "b", is therefore written to the target field as the raw text 1" = "1 instead of being evaluated. The shortcut should apply only to an expression that really is one quoted string. Every other expression should be evaluated like a normal assignment, so forms get the values their rules describe.

For an assignment, the code trims the assignment expression and checks two things: whether it starts with a double quote and whether it ends with one. If both hold and the length is greater than one, it takes the substring between the first and last character as the result. A lone quote character is kept whole. Only when the check fails does it run the action's query and read the field element carrying the changed node's jet id. The shortcut exists to avoid a query run for the common case of assigning a constant.

The check looks only at the ends of the string, and that is the cause of the bug. In XPath, an expression can begin with one literal and end with another while being a comparison, a union or an arithmetic expression. Take "1" = "1" as the trimmed expression. Today it passes both tests. Substring(1, Length - 2) gives 1" = "1, and that text goes to every target node, and each node that setNodeValue reports as changed is marked updated and can trigger the cascade. With the fix the expression is recognised as not being a single literal. The query runs and the target gets whatever the query produces for the changed node, which is probably the text true. The plain case "abc" still gives abc under both versions, and "" still gives an empty string.

The test I need is simple. An XPath 1.0 string literal cannot contain its own delimiter, so a double-quoted expression is one literal exactly when no double quote appears between the outer ones. That test needs no parsing, so I do not have to pull in an expression parser for a shortcut. If there is an inner quote, the shortcut must not apply. The expression then falls through to the query path that already handles everything else.

I move the decision into a small private static helper beside the runRule overloads. It returns the literal's text, or null when the expression must be queried, and the assignment branch only asks that helper. That keeps the deep assignment block flat. The null return fits the existing flow, because result already starts as null, and only the query branch fills it otherwise. I considered also accepting single-quoted literals, since XPath allows them. Today they go through the query and probably come out the same, so adding them would change how they are evaluated without fixing anything. I leave them alone.

The lone quote is an edge case. It starts and ends with a quote and has length 1. The present code keeps it whole as a one-character result, and the comment documents that, so the helper returns it unchanged. Nothing else shifts for inputs that worked before.

One input does behave differently: a malformed value such as "a"b". Today it is written as a"b. Under the new rule it goes to the query, like any other expression that is not a single literal. I accept this because it is not a valid literal, and sending it to the query is consistent with how every other non-literal is handled.

Nothing around the literal check changes. The target node selection, the runnedList bookkeeping, the per-node setNodeValue and cascade, and the MAX_LOOP_COUNT check all work on result exactly as before. When the query path finds no element for the changed node's id, result stays null and nothing is assigned. The comment inside the branch describes the old end-only test, so it has to be rewritten. The file's header lists what the actions do and gains one sentence stating when an assignment skips its query.

A test should check that the plain literal "abc" assigns abc and that "" assigns an empty string. It should check that a lone quote is still written as a quote. It should check that "1" = "1" and "a" | "b" run their query instead of being copied. For those two, the target must end up holding the query result for the changed node's jet id, and never the raw text between the outer quotes.

@@ -4,7 +4,9 @@
  * condition query runs, and the rule's actions run only if that query is true for the changed
  * node's jet id. The actions can queue modal messages, assign values to target nodes, run a query
  * or data load, submit through an adapter, set the URL of a new form, or change a file adapter's
- * URL. An assignment that changes a node calls runRule again for that node, passing the same
+ * URL. An assignment whose expression is one double-quoted string writes that text without
+ * running a query; any other expression, even one that starts and ends with a quote, is
+ * queried. An assignment that changes a node calls runRule again for that node, passing the same
  * runnedList, so a whole cascade shares one counter that JetConstant.MAX_LOOP_COUNT caps.
  */
 using System;
@@ -37,6 +39,32 @@
 			// A fresh list starts the assignment count for this whole cascade; nested calls add to
 			// it.
 			runRule(form, changedNode, changedNodeId, new ArrayList());
+		}
+
+		/// <summary>
+		/// Returns the text of an assignment expression that is a single double-quoted string
+		/// literal, or null when the expression has to be run as a query.
+		/// </summary>
+		private static string getQuotedLiteral(string asgnExpr)
+		{
+			if (!asgnExpr.StartsWith("\"") || !asgnExpr.EndsWith("\""))
+			{
+				return null;
+			}
+			// A lone quote character has length 1 and is kept whole.
+			if (asgnExpr.Length == 1)
+			{
+				return asgnExpr;
+			}
+			// An XPath string literal cannot contain its own delimiter, so a quote between the
+			// outer ones means the expression only begins and ends with literals, as in
+			// "a" = "b"; such an expression must be evaluated, not copied.
+			string inner = asgnExpr.Substring(1, asgnExpr.Length - 2);
+			if (inner.IndexOf('"') >= 0)
+			{
+				return null;
+			}
+			return inner;
 		}
 
 		public static void runRule(Form form, XmlNode changedNode, string changedNodeId, ArrayList runnedList)
@@ -88,21 +116,15 @@
 										{
 											string result = null;
 											string asgnExpr = ruleAction.AssignmentExpression.Trim();
-											// A quoted literal is used as is without running a
-											// query. For example, "abc" (length 5) becomes
-											// Substring(1, 3) = abc, and "" becomes an empty
-											// string. A lone quote character has length 1 and is
-											// kept whole.
-											if (asgnExpr.StartsWith("\"") && asgnExpr.EndsWith("\"")) 
-											{
-												if (asgnExpr.Length > 1)
-												{
-													result = asgnExpr.Substring(1, asgnExpr.Length - 2);
-												}
-												else 
-												{
-													result = asgnExpr;
-												}
+											// A single quoted literal is used as is without running
+											// a query. For example, "abc" becomes abc, "" becomes an
+											// empty string, and a lone quote character is kept
+											// whole. An expression that merely begins and ends with
+											// a quote, such as "1" = "1", is run as a query.
+											string literal = getQuotedLiteral(asgnExpr);
+											if (literal != null) 
+											{
+												result = literal;
 											}
 											else 
 											{
